When Next is pressed on the coordinate collection setup screen, several database writes follow the initial record, and their failures are hidden. If the plan information or the station cannot be saved, the button simply appears to do nothing. If the backsight reading cannot be saved, the program moves on to the next page as though the setup were complete. Each of these failures should show the same database registration error as a failed initial record and leave the operator on the setup screen. A successful setup must store the same values and proceed as it does now.

Next performs a chain of writes: the model data, the plan information for the part, a station, and one collimation row for the backsight reading. Only the first link has proper failure handling. When RecodeData returns false, the handler shows App.Error with InputError and AlertFailedToRegistDatabase and returns. The links after it are treated less carefully, and they are treated in two different ways.

The plan information and the station fail silently. If InsertOrUpdate returns false for either one, the handler returns without a word. The operator has pressed Next, no page change happens, and nothing explains why. From the outside that is indistinguishable from a press that was not registered, so the natural reaction is to press again without knowing that the database refused the write.

The backsight row is worse. The result of Database.Insert goes into a local called ret, which is not checked before the region ends and NextPage is awaited. A false result therefore has no effect at all. The collection continues on a station that has no backsight reading from this press, and the comment just above NextPage, which says the page changes after the collimation row has been written, is only true when the insert happens to succeed.

I want one rule for all four writes: if the database reports failure, show the registration error and stay. The existing message already fits, since AlertFailedToRegistDatabase is about registration as a whole and not about the model record in particular. I see no need for separate texts for each table; the operator can do the same thing in every case, and new resource strings would reach beyond this class.

Four call sites with the same long App.Error call would drift apart over time, so I put the call in a small private method, ShowRegistError, and let the RecodeData branch use it as well. That branch keeps the same title, text and icon. The method returns a Task so the handler can await the dialog before it returns, just as it does today, and that is why the file needs System.Threading.Tasks.

The plan information step deserves more than an extra line in front of its return. It reuses a cached object, otherwise looks one up by PartId, otherwise builds one from nine settings and inserts it, all nested two levels deep in the middle of the handler. I move that into PrepareTsuikaiInfo, which returns true once Model.CurrentTsuikaiInfo is usable and false if the insert fails. The handler then reads as a step that succeeds or is reported, and it takes tiID from the prepared object.

Within that method I fetch the RegTsuikai container once and read the Multilateral, Boundary and Protruding values from it in the same order and with the same int casts. The new row gets the same nine settings as before. The cached object is only assigned once there is something valid to assign. Today the null result of the lookup is stored first and replaced after a good insert; the end state is the same in both versions, because the property is already null when this branch runs.

Take a part with id 7 that has no plan information yet, and suppose the insert is refused. Under the present lines SelectFirst gives null, a DbTsuikaiInfo is built, InsertOrUpdate gives false and the handler returns with no message. Under the new lines PrepareTsuikaiInfo(7) returns false, the registration error appears, and the handler returns. CurrentTsuikaiInfo is null in both cases, so the next press looks the part up again and tries to create the row again. If part 7 already has a row with Id 3, tiID is 3 before and after.

For the backsight row, suppose everything earlier succeeds and Database.Insert(item) returns false. Now ret is false and NextPage runs anyway. Afterwards the handler shows the error and returns, and NextPage is not reached. With a true result both versions go on to NextPage, so the ordinary path is unaffected.

I considered routing every failure through exceptions and one catch around the whole handler. These calls report failure through a bool, though, and the handler already branches on it, so throwing only to catch a few lines later would add a second convention. It would also catch unrelated exceptions and present them as database errors, which is a change nobody is asking for.

I also thought about undoing the earlier rows when a later one fails. None of the lines I am working with use a transaction, and deleting rows by hand could itself fail halfway. Staying on the screen is the modest answer: the plan information and a saved station remain cached in the model, and the operator can press Next again. The station step probably picks up the station already stored for the plan information, but that should be confirmed by trying a retry after a failed backsight insert.

One thing a retry does not improve is the first record. RecodeData runs at the start of every press, so a second attempt probably records the model data again. That is already the case today when the plan information or station write fails, and I leave it alone. The same goes for InstrumentData, which is filled ahead of these rows: after a failure it holds the values just entered, and another press fills it afresh.

For the station I keep the order of events. CurrentStation is still assigned only after InsertOrUpdate succeeds, so a failed write leaves the previous value in place as it does now, and only the message is new. The comments that describe silent endings have to change along with the behaviour, and the summary at the top of the file should say that a failed write is shown and holds the screen.

A test would ideally use a database stand-in that can refuse one chosen write. For each of the plan information, station and collimation writes, it should check that exactly one error with AlertFailedToRegistDatabase is shown and that NextPage is not called. It should also check that a refused station leaves CurrentStation unchanged, that a part with existing plan information gets no second row, and that with all writes succeeding the nine settings arrive in their present order and the page advances without a message.

@@ -3,11 +3,13 @@
  * backsight are entered, the horizontal angle can be zeroed, and Next saves the setup and moves
  * on. On Next, the model data is recorded under a part and InstrumentData is filled. The plan
  * information row for that part is then found or created, a station row is written, and one
- * collimation row is inserted for the backsight reading. The shared CoordCollectModel carries the
+ * collimation row is inserted for the backsight reading. When any of these writes fails, an error
+ * is shown and the setup screen stays open. The shared CoordCollectModel carries the
  * current plan information and station between calls, and the record screen later updates the
  * station's end time through it.
  */
 using System;
+using System.Threading.Tasks;
 using ProjectSally.DatabaseExtensions;
 using ProjectSally.Model;
 using ProjectSally.Ssi;
@@ -108,7 +110,7 @@
             // database row is touched.
             if (!_model.RecodeData(partId))
             {
-                await App.Error(Properties.Resources.InputError, Properties.Resources.AlertFailedToRegistDatabase, IconType.Error);
+                await ShowRegistError();
                 return;
             }
 
@@ -123,35 +125,15 @@
             #region 登録
             int paID = partId;
             //計画情報
-            int tiID = 0;
-            // Cached plan information is reused. Otherwise it is looked up by part, and if the
-            // part has none, a new row is built from the Multilateral, Boundary and Protruding
-            // settings, each cast to int.
-            if (this.Model.CurrentTsuikaiInfo == null)
-            {
-                DbTsuikaiInfo ti = Database.SelectFirst<DbTsuikaiInfo>(WhereSelector.Gen("PartId", paID));
-                this.Model.CurrentTsuikaiInfo = ti;
-                if (ti is null)
-                {
-                    DbTsuikaiInfo info = new DbTsuikaiInfo(paID,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Multilateral.Horizontal,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Multilateral.Vertical,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Multilateral.Distance,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Boundary.Horizontal,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Boundary.Vertical,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Boundary.Distance,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Protruding.Horizontal,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Protruding.Vertical,
-                        (int)ProjectManager.GetContainer<RegTsuikai>().Protruding.Distance);
-                    // A failed insert ends the handler without a message, and CurrentTsuikaiInfo
-                    // stays null.
-                    if (!Database.InsertOrUpdate(info))
-                        return;
-                    this.Model.CurrentTsuikaiInfo = info;
-                }
-            }
-            // CurrentTsuikaiInfo is non-null on every path that reaches this line.
-            tiID = this.Model.CurrentTsuikaiInfo.Id;
+            // The station and collimation rows both refer to the plan information, so nothing
+            // further is written without it.
+            if (!PrepareTsuikaiInfo(paID))
+            {
+                await ShowRegistError();
+                return;
+            }
+            // CurrentTsuikaiInfo is non-null once PrepareTsuikaiInfo has succeeded.
+            int tiID = this.Model.CurrentTsuikaiInfo.Id;
 
             //観測所情報
             int stationID = 0;
@@ -203,10 +185,11 @@
                 order,
                 startDate,
                 startDate);
-            // A failed station write ends the handler silently, and CurrentStation keeps its
-            // previous value.
+            // A failed station write shows an error and stays on this screen, and CurrentStation
+            // keeps its previous value.
             if (!Database.InsertOrUpdate(station))
             {
+                await ShowRegistError();
                 return;
             }
             // The collimation row below and the record screen both use this station.
@@ -239,7 +222,13 @@
                 prism,
                 1,
                 1);
-            bool ret = Database.Insert(item);
+            // Without this row the setup has no backsight reading, so a failed insert shows an
+            // error and stays on this screen.
+            if (!Database.Insert(item))
+            {
+                await ShowRegistError();
+                return;
+            }
             #endregion
             // Moves on to the next page after the collimation row has been written.
             await NextPage();
@@ -280,6 +269,53 @@
             SetButtonText(5, Properties.Resources.Next);
         }
 
+        /// <summary>
+        /// 計画情報を準備する（無ければ新規登録する）
+        /// </summary>
+        /// <param name="partId">パートID</param>
+        /// <returns>true:成功 false:登録失敗</returns>
+        private bool PrepareTsuikaiInfo(int partId)
+        {
+            // Cached plan information is reused.
+            if (_model.CurrentTsuikaiInfo != null)
+                return true;
+
+            // Otherwise it is looked up by part, and if the part has none, a new row is built from
+            // the Multilateral, Boundary and Protruding settings, each cast to int.
+            DbTsuikaiInfo info = Database.SelectFirst<DbTsuikaiInfo>(WhereSelector.Gen("PartId", partId));
+            if (info is null)
+            {
+                var setting = ProjectManager.GetContainer<RegTsuikai>();
+                info = new DbTsuikaiInfo(partId,
+                    (int)setting.Multilateral.Horizontal,
+                    (int)setting.Multilateral.Vertical,
+                    (int)setting.Multilateral.Distance,
+                    (int)setting.Boundary.Horizontal,
+                    (int)setting.Boundary.Vertical,
+                    (int)setting.Boundary.Distance,
+                    (int)setting.Protruding.Horizontal,
+                    (int)setting.Protruding.Vertical,
+                    (int)setting.Protruding.Distance);
+                // CurrentTsuikaiInfo stays null after a failed insert, so the next attempt looks
+                // the part up again.
+                if (!Database.InsertOrUpdate(info))
+                    return false;
+            }
+
+            _model.CurrentTsuikaiInfo = info;
+            return true;
+        }
+
+        /// <summary>
+        /// データベース登録失敗のエラーを表示する
+        /// </summary>
+        private async Task ShowRegistError()
+        {
+            // Every failed write of the setup uses this one message.
+            await App.Error(Properties.Resources.InputError,
+                Properties.Resources.AlertFailedToRegistDatabase, IconType.Error);
+        }
+
         private void Init()
         {
             int id = 0;
